The Options window can be opened from a running game as well as from the main menu. Today, closing Options with auto-sync on always starts a remote sync, wherever the player is. Opening it always clears the flow flag, too. A sync in the middle of play is not what this hook is for: it exists to resync the menu after the player changes settings there. Closing Options during a game should leave the sync runner alone. Closing Options that were opened on the main menu should keep syncing exactly as it does now.

The two window hooks only look at the type of the window. The PreOpen prefix clears the flow flag for any Dialog_Options. The PostClose postfix first checks enableAutoSync. Then, for any Dialog_Options, it logs "Options closed — syncing now.", clears the flow flag and calls TrySyncOncePerFlow. Nothing asks where the window was opened or where the program is when it closes. The header comment does not limit the Options close to the main menu, and the Window patches fire for Options opened from the in-game menu just the same. So a player who tweaks a setting mid-game and closes the window sets off a sync meant for the menu.

What I want is for the close hook to sync only for an Options window that was opened on the main menu and is still closing there. Checking the program state at close time alone would mostly work. Pairing the close with the matching open is more precise, and the open hook already exists and runs first with Priority.First. So the open prefix will record which Dialog_Options instance it saw while on the main menu. The close postfix will sync only when the closing instance is that same reference and the program is still on the main menu.

For "on the main menu" I use Verse's Current.ProgramState compared with ProgramState.Entry. That is the state Root_Entry runs under, so it fits the Root_Entry patches above. I put it in a small internal property on the open patch so both hooks ask the same question. The tracked window goes in an internal static field on that class. Nothing outside these patches needs a name for it.

When Options opens outside the main menu, the prefix forgets any tracked window, writes "Options opened in game — not tracked for sync." and returns without clearing the flow flag. In a game nothing should be arming the runner. Returning to the menu recreates Root_Entry, and ResetMenuFlag clears the flow flag there anyway. When Options opens on the main menu, the prefix stores the instance, resets the flow flag and logs the same message as today.

In the close postfix I move the type test to the top, so unrelated windows return at once. For an Options window I compare it by reference with the tracked one and clear the field in every case. That way a stale reference cannot match a later window. If it is not the tracked window, or the program has left the main menu, the postfix logs "Options closed outside the main menu — no sync." and returns. Only after that comes the enableAutoSync check. The field is cleared even when auto-sync is off, so a window opened with the setting off cannot linger.

The ResetMenuFlag postfix on Root_Entry.Start also clears the tracked window. A recreated menu means a new flow, and a reference held over from before it should never count. A scene change normally closes open windows, but clearing it there costs nothing and keeps the state in step with the other flags reset at that point.

Take Options opened from the in-game menu, with enableAutoSync true, then closed. Today PreOpen logs "Options opened — flow flag reset." and clears the flag, and PostClose logs "Options closed — syncing now." and runs TrySyncOncePerFlow. With the new lines, PreOpen logs "Options opened in game — not tracked for sync." and leaves the flag alone. PostClose finds no tracked window, logs the no-sync message and returns, so no sync starts. Now take Options opened and closed on the main menu with the setting on. Both versions reset the flow flag on open and log "Options closed — syncing now.", then reset the flag and call TrySyncOncePerFlow on close, so that path keeps its behaviour. If the player turns enableAutoSync on inside that window, the check still happens at close time, so the sync still runs as before.

The menu-frame prefix on Root_Entry.Update needs no change. It only runs on the main menu already, and its didMenuSync logic is separate from the Options flow. I also update the header comment to say that Options only counts when it is opened on the main menu. The Options-close comment keeps its explanation of why the flow flag is cleared before the sync call.

A test should pin down four cases. A Dialog_Options opened and closed with ProgramState.Entry and auto-sync on calls the runner exactly once on close. The same window with the program in play calls nothing. A window opened on the menu but closed after the state changed does not sync. And after Root_Entry.Start, closing a window tracked before it does not sync. Non-Options windows should leave the tracked field untouched.

@@ -1,7 +1,9 @@
 /*
  * Hooks the main-menu root and the Options window to decide when RemoteSyncRunner syncs: once when
  * a menu instance first updates, and again each time Options closes, both only with enableAutoSync
- * on. Root_Entry.Start and the opening of Options clear the flags that guard against repeats.
+ * on. Options only counts when it is opened and closed on the main menu; Options used during play
+ * never starts a sync. Root_Entry.Start and the opening of Options on the main menu clear the flags
+ * that guard against repeats.
  */
 using System.Linq;
 using HarmonyLib;
@@ -40,6 +42,7 @@
                 Patch_SyncOnMenuActive.didMenuSync = false;
                 RemoteSyncRunner.ResetFlowFlag();
                 Patch_ModWhitelistPanel_UI.ResetForNewMenu();
+                Patch_ResetOnOptionsOpen.menuOptionsWindow = null;
                 DKLog.Write("Main menu created — flags reset.");
             }
         }
@@ -50,15 +53,35 @@
     public static class Patch_ResetOnOptionsOpen
     {
         /// <summary>
+        /// The Options window that was opened on the main menu and has not closed yet, or null.
+        /// Only this instance may trigger a sync when it closes.
+        /// </summary>
+        internal static Dialog_Options menuOptionsWindow;
+
+        /// <summary>
+        /// True while the program is on the main menu. Options can also be opened from a running
+        /// game, where no sync must start.
+        /// </summary>
+        internal static bool OnMainMenu => Current.ProgramState == ProgramState.Entry;
+
+        /// <summary>
         /// Window.PreOpen is patched for every window, so the type test limits this to Options.
+        /// Options opened during play is not tracked and leaves the flow flag alone.
         /// </summary>
         private static void Prefix(Window __instance)
         {
-            if (__instance is Dialog_Options)
+            var options = __instance as Dialog_Options;
+            if (options == null)
+                return;
+            if (!OnMainMenu)
             {
-                RemoteSyncRunner.ResetFlowFlag();
-                DKLog.Write("Options opened — flow flag reset.");
+                menuOptionsWindow = null;
+                DKLog.Write("Options opened in game — not tracked for sync.");
+                return;
             }
+            menuOptionsWindow = options;
+            RemoteSyncRunner.ResetFlowFlag();
+            DKLog.Write("Options opened — flow flag reset.");
         }
     }
 
@@ -67,15 +90,23 @@
     {
         private static void Postfix(Window __instance)
         {
+            if (!(__instance is Dialog_Options))
+                return;
+            // Only the Options window opened on the main menu counts; one opened in game, or one
+            // left over from an earlier menu, is let go without syncing.
+            bool openedOnMenu = ReferenceEquals(__instance, Patch_ResetOnOptionsOpen.menuOptionsWindow);
+            Patch_ResetOnOptionsOpen.menuOptionsWindow = null;
+            if (!openedOnMenu || !Patch_ResetOnOptionsOpen.OnMainMenu)
+            {
+                DKLog.Write("Options closed outside the main menu — no sync.");
+                return;
+            }
             if (!RemoteSyncMod.Settings.enableAutoSync) return;
             // The flow flag is cleared first so that TrySyncOncePerFlow queues a run even if a
             // sync already happened in this flow.
-            if (__instance is Dialog_Options)
-            {
-                DKLog.Write("Options closed — syncing now.");
-                RemoteSyncRunner.ResetFlowFlag();
-                RemoteSyncRunner.TrySyncOncePerFlow();
-            }
+            DKLog.Write("Options closed — syncing now.");
+            RemoteSyncRunner.ResetFlowFlag();
+            RemoteSyncRunner.TrySyncOncePerFlow();
         }
     }
 }
